Cut marks can drift away from what the clipboard really holds. If the clipboard cannot be read at the moment an update is handled, the service treats it as holding nothing: items lose their cut mark, or freshly cut items never get one, and nothing corrects this until the clipboard changes again. A cut list already on the clipboard when the service starts is ignored in the same way. A briefly unreadable clipboard should not disturb the cut state, which should catch up by itself soon after, and existing cut content should be recognised at start-up. A clipboard that stays unreadable should still end up as nothing cut.

The cut state rests on one read per notification. OnClipboardChanged calls GetData, compares the result with _previousItems, adjusts _cutItems and publishes the differences through ClipboardCutChanged. That is sound as long as the read tells the truth. The trouble is that GetData has only one way to answer: after a caught clipboard failure it returns an empty list with the cut flag false, which is exactly what it returns when the clipboard holds nothing usable. The handler cannot tell "nothing is cut" from "I could not look".

The clipboard is shared by every program on the desktop, and a moment right after an update is when others tend to open it too. So a failed read in this handler is an ordinary event rather than an exotic one, and it is usually over quickly. Turning it into a definite statement about the cut state is the wrong conclusion to draw.

Take a cut of A and B while nothing was cut before, with the read failing. Under the present lines previousData is empty and not a cut, so neither loop adds anything, no event goes out, and _previousItems becomes that empty list. A and B sit on the clipboard as cut, yet IsCut answers false for both. Since the only Restart of the timer sits behind WM_CLIPBOARDUPDATE, nothing looks again until somebody changes the clipboard.

The other direction is just as bad. Suppose A and B are marked and the clipboard moves to a cut of B and C, again with a failed read. The present code reports A and B as false and never mentions C. With the behaviour I want, the failed read changes nothing, the next read succeeds, and the event carries A as false and C as true, with B left out because it is cut both before and after.

Start-up has the same root: no read happens until a message arrives. If a cut list is already on the clipboard when the service is built, IsCut denies it for as long as the clipboard stays still. Scheduling one check from the constructor, after the handler is subscribed, closes that gap through the same path. I do not want to read synchronously in the constructor, because that puts clipboard work into application start and leaves no room for the retry. The bootstrapper, which creates the service and later disposes it, needs no change.

The first thing to settle is how the handler learns of a failure. Changing what GetData returns is out, since callers probably rely on never getting null. I put the outcome in a private TryGetData that hands back both the list and whether the read completed. GetData passes on the list and drops the flag, so its results are the same as today, and only the handler looks at the flag.

The second question is where to wait. Looping with a sleep inside the handler would block the thread that owns the window, and that thread is also the one that has to keep the interface alive. ClipboardMonitor already owns a timer that collapses bursts of updates, so a recheck can simply be another run of it. If a real update arrives while a recheck is pending, the two merge into one tick, which is what I want, as both would read the same clipboard.

There is a trap in restarting that timer from inside its own callback. I do not know whether it stops itself before or after calling back, and in the latter case a restart made during the callback would be lost. Posting the restart with BeginInvoke on the monitor window makes it run once the callback has returned, on the window's own thread. The window's handle exists by then, because messages already arrive through it. I take the timer to fire once per Restart, which still has to be checked.

Retrying needs a limit. I allow three rechecks per update, so at most four reads, and a genuine clipboard update refills the allowance because it describes new content. The number is small on purpose: a failing read can itself take a while inside the framework, and each failure is probably logged, so a long series would cost responsiveness and fill the log.

When the allowance is used up, there are two candidates: keep the last known marks, or fall back to nothing cut. I choose the fallback. An update did arrive, so the old marks are quite likely out of date, and a paste from an unreadable clipboard would get an empty list anyway. It is also where the present code ends up after a single failure, so a permanently unreadable clipboard gives the same final answer as now, only later.

With three outcomes in the handler, I prefer a single record of the cut state. Today _previousItems and _cutItems both describe it, and the two loops test the former while changing the latter. Comparing the ids of the current cut directly with _cutItems makes the previous list unnecessary, along with its null case for the first notification, since an empty set already means that every item is newly cut. Building the current ids as a set also absorbs repeated ids, which the present loops skip with ContainsKey.

The meaning of the event stays as it is: true for items that became cut, false for those that stopped, and no event when nothing differs. One small shift concerns a subscriber that throws. At present _previousItems is assigned after the event, so the same differences would be worked out again at the next notification; with the set as the only record, they are not repeated. I regard that as acceptable, because IsCut already answers from the updated set in either case.

What callers can notice is timing. ClipboardCutChanged may come shortly after construction without any clipboard activity, and after a failed read it comes later than it does today. A subscriber that attaches after the start-up event has gone out misses it, but IsCut and GetCutItems give it the right answer. GetCutItems keeps returning the live set, so only the name of the method that updates it changes in the comment there.

Tests should pin down a failed read followed by a good one, for both the fresh cut and the move from A and B to B and C, checking that no event appears in between. Further cases are a clipboard that fails on all four reads, which must release the marks exactly once, an update in the middle of the rechecks that restores the full allowance, and a cut list present before construction. Disposal with a recheck pending deserves a case as well: the handler is unsubscribed by then, so no event may follow.

@@ -2,9 +2,11 @@
  * Tracks which DurableId items are marked as cut on the system clipboard, and wraps clipboard
  * reads and writes so that COM, out-of-memory and argument failures are logged instead of thrown.
  * A hidden message-only window registers for clipboard update messages, and each message restarts
- * a timer whose callback raises ClipboardChanged. OnClipboardChanged reads the current
- * ClipboardDroidList and diffs it against the list read last time. The diff updates the _cutItems
- * set that IsCut and GetCutItems expose, and it is published through ClipboardCutChanged.
+ * a timer whose callback raises ClipboardChanged. The same timer runs once after construction, to
+ * pick up a cut list that is already on the clipboard, and again after a failed read.
+ * OnClipboardChanged reads the current ClipboardDroidList and diffs its cut items against the
+ * _cutItems set that IsCut and GetCutItems expose. The diff updates that set and is published
+ * through ClipboardCutChanged. A failed read leaves the set alone until the rechecks run out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,21 @@
 
         private class ClipboardMonitor : System.Windows.Forms.Form
         {
+            /// <summary>
+            /// How often an unreadable clipboard is looked at again before the listener has to
+            /// settle for the failed read.
+            /// </summary>
+            private const int MaxRechecks = 3;
+
+            /// <summary>
+            /// Raised after clipboard updates, and also for the checks requested through
+            /// ScheduleCheck and TryScheduleRecheck.
+            /// </summary>
             public event EventHandler ClipboardChanged;
 
             private readonly Utility.SlidingIntervalTimer _clipboardChangedTimer;
+
+            private int _remainingRechecks;
 
             public ClipboardMonitor()
             {
@@ -45,7 +59,7 @@
             {
                 if (m.Msg == NativeMethods.WM_CLIPBOARDUPDATE)
                 {
-                    _clipboardChangedTimer.Restart();
+                    ScheduleCheck();
                 }
 
                 // Every message, clipboard updates included, still goes to the base handler for
@@ -65,6 +79,32 @@
                 base.Dispose(disposing);
             }
 
+            /// <summary>
+            /// Starts the timer for a new look at the clipboard, with all rechecks available again.
+            /// </summary>
+            public void ScheduleCheck()
+            {
+                _remainingRechecks = MaxRechecks;
+                _clipboardChangedTimer.Restart();
+            }
+
+            /// <summary>
+            /// Asks for another ClipboardChanged after a failed read; returns false once the
+            /// rechecks for the current clipboard content are used up.
+            /// </summary>
+            public bool TryScheduleRecheck()
+            {
+                if (_remainingRechecks <= 0)
+                    return false;
+
+                _remainingRechecks--;
+
+                // This is called from within the timer's callback, so the restart is posted to run
+                // after that callback has returned.
+                BeginInvoke(new Action(() => _clipboardChangedTimer.Restart()));
+                return true;
+            }
+
             private void RaiseClipboardChanged()
             {
                 ClipboardChanged?.Invoke(this, EventArgs.Empty);
@@ -92,13 +132,8 @@
         private readonly ClipboardMonitor _monitor;
 
         /// <summary>
-        /// Holds the clipboard list read at the previous notification and is null until the first
-        /// one, so on the first notification every item of a cut list counts as newly cut.
-        /// </summary>
-        private ClipboardDroidList _previousItems;
-
-        /// <summary>
-        /// Items currently considered cut; only OnClipboardChanged changes this set.
+        /// Items currently considered cut, and the state the next clipboard content is compared
+        /// with; only UpdateCutItems changes this set.
         /// </summary>
         private readonly HashSet<DurableId> _cutItems;
 
@@ -108,11 +143,16 @@
             _cutItems = new HashSet<DurableId>();
 
             _monitor.ClipboardChanged += OnClipboardChanged;
+
+            // No update message arrives for content that is already on the clipboard, so the first
+            // look at it has to be requested.
+            _monitor.ScheduleCheck();
         }
 
         /// <summary>
         /// The payload maps each item whose cut state changed to true if it became cut and to false
-        /// if it stopped being cut.
+        /// if it stopped being cut. Also raised shortly after construction if the clipboard already
+        /// holds a cut list.
         /// </summary>
         public event EventHandler<EventArgs<Dictionary<DurableId, bool>>> ClipboardCutChanged;
 
@@ -131,14 +171,12 @@
 
         public ClipboardDroidList GetData()
         {
-            ClipboardDroidList clipboardDroidList = null;
-
-            // After a caught clipboard failure callers get an empty, non-cut list instead of null;
-            // on success GetDataInternal already substitutes an empty list when nothing usable is
-            // found.
-            return TryClipboardOperation(() => clipboardDroidList = GetDataInternal())
-                ? clipboardDroidList
-                : new ClipboardDroidList(new List<DurableId>(), false);
+            ClipboardDroidList clipboardDroidList;
+
+            // The outcome is dropped on purpose: callers get an empty, non-cut list after a caught
+            // clipboard failure.
+            TryGetData(out clipboardDroidList);
+            return clipboardDroidList;
         }
 
         public IDataObject GetDataObject()
@@ -159,7 +197,7 @@
         public IEnumerable<DurableId> GetCutItems()
         {
             // Returns the set itself rather than a copy, so callers see later updates made by
-            // OnClipboardChanged.
+            // UpdateCutItems.
             return _cutItems;
         }
 
@@ -196,6 +234,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the clipboard list and returns false if the read failed. The list is never null:
+        /// it is empty and non-cut after a failure as well as when nothing usable is found, so only
+        /// the return value tells the two apart.
+        /// </summary>
+        private static bool TryGetData(out ClipboardDroidList data)
+        {
+            ClipboardDroidList clipboardDroidList = null;
+            var succeeded = TryClipboardOperation(() => clipboardDroidList = GetDataInternal());
+
+            data = succeeded
+                ? clipboardDroidList
+                : new ClipboardDroidList(new List<DurableId>(), false);
+
+            return succeeded;
         }
 
         private static ClipboardDroidList GetDataInternal()
@@ -257,61 +312,65 @@
 
         private void OnClipboardChanged(object sender, EventArgs e)
         {
-            // Despite its name, this is the clipboard's current list, compared below against
-            // _previousItems from the last notification.
-            var previousData = GetData();
-            var changedCutItems = new Dictionary<DurableId, bool>();
-
-            // Example: previous cut list [A, B], current cut list [B, C]: this loop reports A as
-            // false, the next reports C as true, and B, cut in both, is left out of the event.
-            if (_previousItems != null && _previousItems.IsCutOperation)
-            {
-                // Check what's left in previous "cut" operation
-                // e.g. what didn't "paste" or was "copy"
-
-                foreach (var cutItem in _previousItems)
-                {
-                    if (previousData == null || !previousData.IsCutOperation || !previousData.Contains(cutItem))
-                    {
-                        // Skips repeated ids in the list, since Dictionary.Add would throw on a
-                        // duplicate key.
-                        if (changedCutItems.ContainsKey(cutItem))
-                            continue;
-
-                        changedCutItems.Add(cutItem, false);
-                        _cutItems.Remove(cutItem);
-                    }
-                }
-            }
-
-            // When the current list comes from a copy rather than a cut, nothing is added here, so
-            // only the first loop's removals take effect.
-            if (previousData != null && previousData.IsCutOperation)
-            {
-                // Check what was cut due last clipboard update
-
-                foreach (var item in previousData)
-                {
-                    if (_previousItems == null || !_previousItems.IsCutOperation || !_previousItems.Contains(item))
-                    {
-                        if (changedCutItems.ContainsKey(item))
-                            continue;
-
-                        changedCutItems.Add(item, true);
-                        _cutItems.Add(item);
-                    }
-                }
-            }
+            ClipboardDroidList currentItems;
+
+            // A failed read says nothing about the clipboard's content, so the cut state is kept
+            // while another read is to come. Once the rechecks are used up, the empty list from
+            // TryGetData stands and nothing counts as cut any more.
+            if (!TryGetData(out currentItems) && _monitor.TryScheduleRecheck())
+                return;
+
+            UpdateCutItems(GetCutIds(currentItems));
+        }
+
+        /// <summary>
+        /// Returns the distinct ids of a cut list, or an empty set if the list comes from a copy.
+        /// </summary>
+        private static HashSet<DurableId> GetCutIds(ClipboardDroidList items)
+        {
+            var cutIds = new HashSet<DurableId>();
+
+            if (!items.IsCutOperation)
+                return cutIds;
+
+            foreach (var item in items)
+            {
+                cutIds.Add(item);
+            }
+
+            return cutIds;
+        }
+
+        /// <summary>
+        /// Brings _cutItems in line with the given ids and publishes the differences.
+        /// </summary>
+        private void UpdateCutItems(HashSet<DurableId> currentCutItems)
+        {
+            // Example: _cutItems [A, B], current cut items [B, C]: A is reported as false, C as
+            // true, and B, cut in both, is left out of the event.
+            var releasedItems = _cutItems.Where(item => !currentCutItems.Contains(item)).ToList();
+            var addedItems = currentCutItems.Where(item => !_cutItems.Contains(item)).ToList();
 
             // No event is raised when the cut set is unchanged, e.g. when a cut list is replaced
             // by one with the same items.
-            if (changedCutItems.Any())
-            {
-                RaiseClipboardCutChangedEvent(this, new EventArgs<Dictionary<DurableId, bool>>(changedCutItems));
-            }
-
-            // Stored even when it is not a cut, so the next notification diffs against it.
-            _previousItems = previousData;
+            if (releasedItems.Count == 0 && addedItems.Count == 0)
+                return;
+
+            var changedCutItems = new Dictionary<DurableId, bool>();
+
+            foreach (var item in releasedItems)
+            {
+                changedCutItems.Add(item, false);
+                _cutItems.Remove(item);
+            }
+
+            foreach (var item in addedItems)
+            {
+                changedCutItems.Add(item, true);
+                _cutItems.Add(item);
+            }
+
+            RaiseClipboardCutChangedEvent(this, new EventArgs<Dictionary<DurableId, bool>>(changedCutItems));
         }
 
         private void RaiseClipboardCutChangedEvent(object sender, EventArgs<Dictionary<DurableId, bool>> e)
